The summon dismissal test only covers a skeleton that follows the local player. It never checks that a skeleton raised by someone else is left alone when the local player aims at it with the staff. That case matters most in multiplayer. If the ownership check were dropped or loosened, any player holding the staff could silently dismiss other players' summons and lose their own secondary attack doing so, and the test would still pass.

The test should also cover a friendly skeleton that follows a different player. Aimed at it with the staff, the secondary attack should go through and the skeleton should stay.

The test builds a tiny world and a local player with ID 99, and writes that ID into the player's ZDO. It adds a tamed "Skeleton_Friendly" on the character layer at z = 5 whose MonsterAI follows that player. A camera is placed so its forward ray runs through the skeleton. The local Press helper equips an item in memory and in the ZDO, sends a released frame and then a pressed one, runs PlayerAttackInput and reports whether m_secondaryAttack stayed set. The assertions cover three cases. The club goes through, the staff dismisses the skeleton, and the staff with nothing aimed at goes through.

The method name says the host dismisses its own skeleton, and the header says the player "has raised" it. Ownership is clearly part of the rule, yet no assertion touches it. Every skeleton in the test follows the local player. A plugin that dismissed any tamed skeleton under the crosshair whenever the staff is held would pass just as well as one that checks who raised it. That gap is what I want to close.

The plugin probably decides ownership from the follow target and that target's player ID, read from its ZDO or its Player component. That is why the local player's ID is written into the ZDO here. I'd rather not guess which of the two it reads. So the second player gets both: a Player component with m_playerID 42 and a ZDO with s_playerID 42. That mirrors exactly how the local player's ID is set up. Whichever source the plugin consults, it sees an owner other than 99.

The question is how to place the new case. One option is a second [Fact] that rebuilds the whole world. That would duplicate about forty lines of setup and the restore block, which is poor for a small case. Another option is to put two skeletons in the aim at once, but then which one the ray hits first becomes part of the test. The cleanest fit is to reuse the one skeleton. It starts out following the stranger. After the stranger case is checked, SetFollowTarget(me) hands it to the local player, and the existing club, dismiss and empty-aim sequence runs unchanged. SetFollowTarget is already how the skeleton is tied to a player, so this needs nothing new from the game's API.

Ordering matters. The stranger case must run before the dismissal, because after that the skeleton is destroyed and nothing is left to aim at. It also sits after Press is defined, just before the club case. Press already sends a released frame before the pressed one, so consecutive presses with the same staff still count as fresh presses. A held-button artefact cannot stand in for the ownership check.

The stranger must not interfere with the aim. The camera sits at (0, 1.6, -1) looking along +z. I put the stranger at (10, 0, 0), well off that ray. That holds even if some component on the Player brings a collider with it. m_localPlayer is assigned explicitly to the local player before the stranger is created. Adding a second Player therefore leaves the local player unchanged, as far as the existing assignment shows.

Take a staff press while the skeleton follows the stranger. Today that state never occurs in the test. A permissive plugin would return false from Press and destroy the skeleton, and no assertion would object. In the new case the expectation is Press(staffDrop) == true and skeleton still truthy. After SetFollowTarget(me), the existing sequence gives true for the club, false for the staff with the skeleton destroyed, then true for the staff with an empty aim, exactly as now. None of the current assertions is dropped or loosened. They now run after the skeleton changes hands, which also shows that a change of follow target is honoured.

Cleanup needs the stranger too. It is declared beside me and skeleton as null so the finally block can see it. It is added to the destroy loop, whose existing liveness check already covers an object that was never made because an earlier line threw. The header comment is extended with the stranger's case so it still describes everything the test checks. The construction line that tied the skeleton to me now ties it to the stranger, with a comment saying so.

What the test now pins down is the boundary between "aimed at a friendly skeleton with the staff" and "aimed at my friendly skeleton with the staff". The club case guards the item check, the empty-aim case guards the raycast, and the stranger case guards the owner check. Each of the three conditions has its own failing assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the secondary attack of a local player who has raised a friendly skeleton. Aimed at the
  * skeleton while holding the staff, the press dismisses it and the attack does not go through.
- * With a club, or with nothing in the aim, the attack goes through. Press equips an item both in
+ * With a club, or with nothing in the aim, the attack goes through. A skeleton that follows another
+ * player is left alone: aimed at it with the staff, the attack goes through and it stays. Press equips an item both in
  * memory and in the player's ZDO. It then sends one frame of controls with nothing pressed and one
  * with the fourth flag set, runs attack input, and returns whether the secondary attack stayed
  * set. All globals are restored in the finally.
@@ -19,7 +20,7 @@
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects, ObjectDB items, Player local) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, Player.m_localPlayer);
             GameObject world = new GameObject("DismissWorld"), staffPrefab = new GameObject("StaffSkeleton"), clubPrefab = new GameObject("Club");
-            GameObject eye = new GameObject("DismissCamera", typeof(Camera)), me = null, skeleton = null;
+            GameObject eye = new GameObject("DismissCamera", typeof(Camera)), me = null, stranger = null, skeleton = null;
             try
             {
                 // The world stays inactive while ZNet, ZNetScene and the item database are added,
@@ -38,12 +39,19 @@
                 Player player = me.AddComponent<Player>();
                 (player.m_playerID, player.m_interactMask, Player.m_localPlayer) = (99L, LayerMask.GetMask("Default", "character"), player);
                 me.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_playerID, 99L);
+                // A second player, set up like the local one but with another ID and placed off to
+                // the side so the aim never meets it.
+                stranger = new GameObject("StrangerPlayer", typeof(ZNetView));
+                stranger.transform.position = new Vector3(10f, 0f, 0f);
+                stranger.AddComponent<Player>().m_playerID = 42L;
+                stranger.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_playerID, 42L);
                 skeleton = new GameObject("Skeleton_Friendly", typeof(ZNetView), typeof(CapsuleCollider));
                 skeleton.layer = LayerMask.NameToLayer("character");
                 (skeleton.transform.position, skeleton.GetComponent<CapsuleCollider>().height) = (new Vector3(0f, 0f, 5f), 4f);
                 Character summon = skeleton.AddComponent<Character>();
                 (summon.m_name, summon.m_tamed, summon.m_health) = ("$enemy_skeleton", true, 100f);
-                skeleton.AddComponent<MonsterAI>().SetFollowTarget(me);
+                // The skeleton starts out following the other player, who raised it.
+                skeleton.AddComponent<MonsterAI>().SetFollowTarget(stranger);
                 skeleton.AddComponent<Tameable>();
                 // The camera sits 1.6 m up and 1 m behind the origin with no rotation, so it looks
                 // along +z through the skeleton.
@@ -61,6 +69,13 @@
                     player.PlayerAttackInput(0.02f);
                     return player.m_secondaryAttack;
                 }
+                // Aimed at a skeleton that follows another player, the staff does not dismiss it:
+                // the secondary attack goes through and the skeleton stays.
+                Assert.True(Press(staffDrop));
+                Assert.True(skeleton);
+                // From here on the skeleton follows the local player, as if the local player had
+                // raised it.
+                skeleton.GetComponent<MonsterAI>().SetFollowTarget(me);
                 // Holding a club, the secondary attack goes through and the skeleton stays.
                 Assert.True(Press(clubDrop));
                 // Unity objects test false once destroyed, so true here means the skeleton still
@@ -76,7 +91,7 @@
             {
                 // Each object is checked before destroying, because the skeleton may already be
                 // gone and some objects may never have been made.
-                foreach (GameObject gameObject in new[] { world, staffPrefab, clubPrefab, eye, me, skeleton }) if (gameObject) Object.Destroy(gameObject);
+                foreach (GameObject gameObject in new[] { world, staffPrefab, clubPrefab, eye, me, stranger, skeleton }) if (gameObject) Object.Destroy(gameObject);
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance, Player.m_localPlayer) = (net, scene, objects, items, local);
             }
         }
